The narrow move test says the forty-character buffer is handed to t, but it only compares text, so a move that copies into a fresh allocation would pass. The wide test frees t's buffer using a capacity it never checks. Both transfers should be pinned down.

In the first narrow test, `s` holds forty characters on the heap. The comment before `MoveAssignNarrowString` says the move hands that buffer to `t`. The assertions that follow only check that `t` reads back `forty`, and that `s` is empty with capacity 15. A move that allocated a new buffer for `t`, copied the text and then tidied `s` would satisfy every check. The test would not notice that the move had turned into a copy. Checking capacity alone would not help either: a fresh allocation for forty characters also gets 40 with its low four bits set, which is 47, the same as the handed-over buffer. Only the pointer tells the two apart. So I keep `s`'s text pointer from `NarrowStringPtr` before the move and require `t`'s pointer to equal it afterwards. I also check that `t` reports 47 and size 40.

The wide test already compares `t`'s pointer with `heap` after `TakeWideStringContents`. At the end it releases that buffer with `Capacity(&t) + 1` elements, but nothing asserts what `t`'s capacity word holds. If the take moved the pointer but left `t`'s capacity at the inline 7, the deallocation would be sized 8 instead of 24 for a buffer created with capacity 23. The test would not flag that mismatch. I assert 23 on `t` right after the take and read its text back through `t`, so the later release is known to use the right size.

I prefer pointer equality over checking that `s`'s old pointer now equals `&s`. That check would show `s` was reset, but it says nothing about where `t`'s text lives. The reset of `s` is already covered by the existing capacity-15 and empty-text checks.

Some concrete values: with `forty` assigned, `s` has capacity 47 and a heap pointer P. After the move, `t` must report pointer P, capacity 47 and size 40. For the wide string, "Bildunterschrift" gives capacity 23, and `t` must report 23 after the take. I reword the move comment to say that the pointer and capacity move with the buffer.

@@ -68,15 +68,19 @@
         Assign(&s, forty);
         // Forty characters no longer fit inline, so the text moves to a separate buffer; 47 is 40
         // with its low four bits set.
-        Assert.NotEqual((long)&s, (long)Module1.NarrowStringPtr((std.gt*)&s));
+        var buffer = Module1.NarrowStringPtr((std.gt*)&s);
+        Assert.NotEqual((long)&s, (long)buffer);
         Assert.Equal(47UL, Capacity(&s));
         Assert.Equal(forty, Module1.ToClrString(&s));
 
         NewNarrow(&t);
         Assign(&t, "old");
-        // The move hands the forty-character buffer to t and leaves s empty, back at the inline
-        // capacity of 15.
+        // The move hands the forty-character buffer itself to t, pointer and capacity included,
+        // rather than copying it, and leaves s empty, back at the inline capacity of 15.
         Module1.MoveAssignNarrowString(&t, &s, default);
+        Assert.Equal((long)buffer, (long)Module1.NarrowStringPtr((std.gt*)&t));
+        Assert.Equal(47UL, Capacity(&t));
+        Assert.Equal(40UL, Module1.NarrowStringSize(&t));
         Assert.Equal(forty, Module1.ToClrString(&t));
         Assert.Equal("", Module1.ToClrString(&s));
         Assert.Equal(0UL, Module1.NarrowStringSize(&s));
@@ -135,6 +139,9 @@
         NewWide(&t);
         Module1.TakeWideStringContents(&t, &s);
         Assert.Equal((long)heap, (long)Module1.WideStringPtr((std.gs*)&t));
+        // The capacity travels with the buffer; the release below depends on it.
+        Assert.Equal(23UL, Capacity(&t));
+        Assert.Equal("Bildunterschrift", new string(Module1.WideStringPtr((std.gs*)&t)));
         Assert.Equal("", new string(Module1.WideStringPtr((std.gs*)&s)));
         Assert.Equal(7UL, Capacity(&s));
 
